Building a rebar mesh from a father part and input points never checks whether the native host actually succeeded. On failure, callers silently get a mesh built from a blank struct. An empty point list is also handed to native code unchecked. Mesh creation should fail clearly, the same way attribute selection already does when the host reports failure, and never return a half-built mesh.

`Construct` fills a `dotRebarMesh_t` through `DotExportCreateRebarMeshFromInputValues`, then copies it into a new `RebarMesh` with `FromStruct`. The integer the native call returns is thrown away, and the comment above the call admits this. If the host cannot build the mesh, the struct stays as `new dotRebarMesh_t()` left it. The caller then gets an apparently valid `RebarMesh` with default values and no sign that anything went wrong. Every other native path here treats a zero return as failure. The generic `SelectAppliedAttributes<TValue>` helper does so, and so do the default selector's part and column lookups. Mesh creation is the odd one out.

I don't want to copy the `== 0` test and the `ApplicationException` into a second place. Instead I'll add a small `EnsureNativeSuccess(int, string)` helper in the utility region and route both the generic selection helper and `Construct` through it. The generic helper keeps its exact message, "Unable to select the current applied values for the object of type " plus the struct type, so its behaviour does not change. The one difference is that the message string is now built before the check rather than only on failure, which is harmless. I'm not changing the import wrappers themselves. The default selector calls them directly and compares the result to zero, and those callers must keep getting the raw integer.

For the points, `ToArray` already materialises the lazy `Select` once. Checking `pointsArray.Length == 0` there lets me raise an `ArgumentException` naming `inputPoints` before any native call. A mesh cannot be shaped from no points, and an argument error is more useful than whatever the host would probably report for a zero count. A null `inputPoints` already throws from `Select`, so I leave that alone.

Two comments become false and need mending. The one saying the struct "is then copied into a new managed RebarMesh" now has to say this happens only once the call succeeds. The one saying the return code is not checked is replaced by one describing the zero-means-failure rule. Callers of `Construct` are internal. They probably relied on getting some mesh back, so they now may see an `ApplicationException` where they used to get a blank mesh. That is the point of the task, but any internal caller catching nothing should still be checked.

Consider a father part with ID 42, three points, and a host that returns 0. Today `Construct` returns a `RebarMesh` copied from the default struct. With the new lines it throws `ApplicationException` with the message "Unable to create the rebar mesh from the input values of the part with ID 42". With an empty point sequence, the present code calls native code with an empty array and length 0. The new code throws `ArgumentException` before reaching native code. With a non-zero return, both versions return the same mesh. A test should cover all three cases. It should also confirm that the selection helper still throws its old message unchanged when the delegate returns 0.

@@ -107,7 +107,7 @@
         internal static RebarMesh Construct(Part fatherPart, IEnumerable<Vector3> inputPoints)
         {
             // The native call fills this struct, which is then copied into a new managed
-            // RebarMesh.
+            // RebarMesh once the call reports success.
             var dotRebarMesh = new dotRebarMesh_t();
 
             var fatherDotIdentifier = new dotIdentifier_t { ID = fatherPart.Identifier.ID };
@@ -116,9 +116,14 @@
             var dotInputPoints = inputPoints.Select(vector => new dotPoint_t() { X = vector.X, Y = vector.Y, Z = vector.Z });
 
             var pointsArray = dotInputPoints.ToArray();
-            // The return code is not checked here, so a failed call still yields a RebarMesh built
-            // from whatever the struct holds.
-            DotExportCreateRebarMeshFromInputValues(ref fatherDotIdentifier, pointsArray, pointsArray.Length, ref dotRebarMesh);
+            if (pointsArray.Length == 0)
+                throw new ArgumentException(@"At least one input point is needed to create the rebar mesh.", "inputPoints");
+
+            // The native call returns zero on failure; the struct is then not trusted and no
+            // RebarMesh is built from it.
+            EnsureNativeSuccess(
+                DotExportCreateRebarMeshFromInputValues(ref fatherDotIdentifier, pointsArray, pointsArray.Length, ref dotRebarMesh),
+                "Unable to create the rebar mesh from the input values of the part with ID " + fatherPart.Identifier.ID);
 
             var rebarMesh = new RebarMesh();
             rebarMesh.FromStruct(ref dotRebarMesh);
@@ -178,10 +183,21 @@
 
             // The native functions return zero on failure; the object is then left unchanged
             // because FromStruct is not reached.
-            if (dotSelectAppliedAttributes(ref value) == 0)
-                throw new ApplicationException("Unable to select the current applied values for the object of type " + typeof(TValue));
+            EnsureNativeSuccess(
+                dotSelectAppliedAttributes(ref value),
+                "Unable to select the current applied values for the object of type " + typeof(TValue));
 
             modelObject.FromStruct(ref value);
+        }
+
+        /// <summary>
+        /// Native entry points report failure with a zero return code. Turns such a code into an
+        /// <see cref="ApplicationException"/> with the given message, so every native path fails the same way.
+        /// </summary>
+        internal static void EnsureNativeSuccess(int nativeResult, string failureMessage)
+        {
+            if (nativeResult == 0)
+                throw new ApplicationException(failureMessage);
         }
 
         #endregion
